The favorite name dialog cuts names off at a fixed length, but it never tells the user so. Once the limit is reached, further typing is ignored and a long pasted name loses its end without any sign, so people can save a truncated name unnoticed.

Please have the dialog show how many characters are used out of how many allowed when the name gets close to the limit, and make it stand out once the limit is reached. It should not linger when the user leaves the field, moves the window or closes the dialog. Accepted names and results stay as they are.

The constructor gives the name box a limit in two ways. Without category condition data it sets MaxLength to COND_NAME_MAX_SIZE, and with category data it sets it to 50. Until OK is pressed, that property is the only thing that enforces a length here, and it does so silently: WPF drops the keystrokes that would go past it and shortens pasted text to whatever still fits.

Nothing else in the dialog reacts to the length before OK is pressed. textChangedHandler runs on every change, but all it does is call setOkButtonEnabled, which ends by setting IsEnabled on the OK button from whether there is any text. A name that has just lost its last words therefore looks as acceptable as a complete one.

Take category mode and a paste of 63 characters into an empty box. The box keeps the first 50, the OK button is enabled, and nothing on screen says that 13 characters are gone. With the change the same paste brings up a small "50 / 50" under the box in bold, which is the cue to look at the end of the name before pressing OK.

The second example is ordinary typing towards the same limit. At 39 characters there are 11 left, so nothing appears and the dialog looks as it does today. At 40 characters there are exactly 10 left and "40 / 50" shows in normal weight, counting up from there and turning bold at 50. Under the present lines none of these steps produces anything visible.

I considered keeping a counter on screen all the time, but most favorite names are probably short and a permanent count would be noise. A threshold of ten remaining characters gives some warning while there is still room to rephrase. I also considered a message box when the limit is hit, but that interrupts typing, and it needs a localised text. Two numbers and a slash need no translation.

For the display I use a ToolTip created in code and placed below the text box. A label in the window markup would be the other obvious choice, but that means changing the layout in a second file for something that is hidden most of the time. The tooltip takes no focus and no layout space, so the window keeps its size. It is created only the first time it is needed, so a dialog with a short name never builds one.

An open tooltip is a separate popup, and that is where most of the care goes. It does not follow the window when that is dragged, so I close it on LocationChanged and let the next text change or return of focus bring it back. It should also vanish when the user tabs away or another window takes over, so it is open only while the box has keyboard focus, and IsKeyboardFocusedChanged covers both directions.

Opening needs one more guard. ShowDialog(string) prefills the text before the window is on screen, as the comment in textChangedHandler already notes. A tooltip opened at that moment would have no sensible position, so the update does nothing visible until IsLoaded is true. The Loaded event then runs the same update again. If focus arrives only after Loaded, the focus event covers it, so the order of the two does not matter.

That matters for renames, because the adjust dialog passes the current FileLeafName as the prefill. A 47-character name in category mode shows "47 / 50" as soon as the dialog is up and the box has focus, without the user typing first. Another caller passes a search keyword in the same way and benefits equally if the keyword is long.

A prefill can also be longer than the limit, because MaxLength restrains user input and not text assigned from code. A 58-character prefill in category mode therefore reads "58 / 50" in bold. I leave the OK button alone in that case, since refusing or shortening such a name would change what callers get back, and that is a separate decision. Showing the true count is at least honest about it.

Setting the limit and wiring the events belong together, so both constructor branches go through one small method, setNameLimit, that takes the number. It keeps the limit in its own field, which is 0 until a limit is applied. If the constructor never reaches either branch, the field stays 0, no events are attached and the hint never opens. The values given to MaxLength are the same two as before.

The count uses the raw text length, not the trimmed one. MaxLength counts leading and trailing spaces too, so a trimmed count could say "48 / 50" while the box already refuses input. Both sides count UTF-16 units, so a character outside the basic plane counts as two in each and the numbers agree. How the count moves during Japanese input composition still has to be checked by hand.

Closing gets an explicit hide in windowClosingEventHandler, next to the call that settles the result. Losing focus would probably close the tooltip anyway, but I do not want a stray popup to depend on the order of teardown events. judgeCloseButtonClicked is still called there exactly as it is now, and setOkButtonEnabled still runs first on each text change, so the result and the button state are unaffected.

A test on a UI thread should pin the boundary in category mode: no hint at 39 characters, "40 / 50" in normal weight at 40, and bold at 50. It should also cover a 47-character prefill showing its count once the window is loaded and focused, the hint closing on a move, on focus loss and on close, and a 58-character prefill leaving the OK button enabled. One run with the ordinary limit should confirm that the second number is COND_NAME_MAX_SIZE.

@@ -4,11 +4,13 @@
  * category condition data, the item wrapper and the category. Add swaps in resource strings for
  * the title, label and buttons. Category data switches on category mode, where OK also checks for
  * duplicate and restricted names. Callers use ShowDialog(string), which prefills the name, shows
- * the window modally and returns Result, then read FavoriteName.
+ * the window modally and returns Result, then read FavoriteName. Close to the length limit a small
+ * hint below the text box shows the used and the allowed number of characters.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 
 using Selnevel.elroVo.Browser.Common;
@@ -62,12 +64,12 @@
                 if (m_categorySearchConditionData == null)
                 {
                     m_isCategorySearch = false;
-                    m_favoriteNameTextBox.MaxLength = CDtSearchUtility.COND_NAME_MAX_SIZE;
+                    setNameLimit(CDtSearchUtility.COND_NAME_MAX_SIZE);
                 }
                 else
                 {
                     m_isCategorySearch = true;
-                    m_favoriteNameTextBox.MaxLength = 50;
+                    setNameLimit(50);
                     m_categorySearchItemWrapper = individualData[2] as CDtCategorySearchItemWrapper;
                 }
 
@@ -184,12 +186,15 @@
         {
             // A close without a button press still yields a definite result.
             judgeCloseButtonClicked();
+            // The hint is a popup of its own and must not outlive the window.
+            hideLengthHint();
         }
 
         private void textChangedHandler(object sender, TextChangedEventArgs e)
         {
             // Re-evaluated on every text change, including the prefill in ShowDialog.
             setOkButtonEnabled();
+            updateLengthHint();
         }
 
         /// <summary>
@@ -207,6 +212,80 @@
             }
 
             m_okButton.IsEnabled = enableOkButton;
+        }
+
+        /// <summary>
+        /// Limit the length of the name and show the length hint when the limit comes close.
+        /// </summary>
+        /// <param name="i_limit">Maximum number of characters</param>
+        private void setNameLimit(int i_limit)
+        {
+            m_nameLimit = i_limit;
+            m_favoriteNameTextBox.MaxLength = i_limit;
+
+            // Besides the text, the hint depends on the window being laid out, on its position
+            // and on the keyboard focus.
+            Loaded += loadedHandler;
+            LocationChanged += locationChangedHandler;
+            m_favoriteNameTextBox.IsKeyboardFocusedChanged += nameFocusChangedHandler;
+        }
+
+        private void loadedHandler(object sender, RoutedEventArgs e)
+        {
+            // The prefilled name was set before the window could show a hint for it.
+            updateLengthHint();
+        }
+
+        private void locationChangedHandler(object sender, EventArgs e)
+        {
+            // An open hint does not follow the window; the next text change shows it again.
+            hideLengthHint();
+        }
+
+        private void nameFocusChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            updateLengthHint();
+        }
+
+        /// <summary>
+        /// Show the used and the allowed number of characters, or hide them if not needed.
+        /// </summary>
+        private void updateLengthHint()
+        {
+            // The raw text is counted, because MaxLength counts surrounding blanks as well.
+            int length = m_favoriteNameTextBox.Text.Length;
+
+            if (m_nameLimit <= 0
+            || m_nameLimit - length > LENGTH_HINT_REMAINING
+            || !IsLoaded
+            || !m_favoriteNameTextBox.IsKeyboardFocused)
+            {
+                hideLengthHint();
+                return;
+            }
+
+            if (m_lengthHint == null)
+            {
+                m_lengthHint = new ToolTip();
+                m_lengthHint.PlacementTarget = m_favoriteNameTextBox;
+                m_lengthHint.Placement       = PlacementMode.Bottom;
+            }
+
+            // A prefilled name can be longer than the limit; the real length is shown then, too.
+            m_lengthHint.Content    = String.Format("{0} / {1}", length, m_nameLimit);
+            m_lengthHint.FontWeight = length >= m_nameLimit ? FontWeights.Bold : FontWeights.Normal;
+            m_lengthHint.IsOpen     = true;
+        }
+
+        /// <summary>
+        /// Hide the length hint if it has been shown.
+        /// </summary>
+        private void hideLengthHint()
+        {
+            if (m_lengthHint != null)
+            {
+                m_lengthHint.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -256,5 +335,12 @@
         private CDtCategorySearchConditionData m_categorySearchConditionData;
         private CDtCategorySearchItemWrapper m_categorySearchItemWrapper;
         private CDtCategory m_category;
+
+        // The hint appears when no more than this number of characters is left.
+        private const int LENGTH_HINT_REMAINING = 10;
+
+        // 0 until a limit is set; no hint is shown then.
+        private int m_nameLimit;
+        private ToolTip m_lengthHint;
     }
 }
